When an option section misbehaves, nothing explains why. A redraw request can be dropped without a word, a section can pass from one collection to another unnoticed, its items can be read after disposal and quietly come back empty, and a click can go nowhere or fail for lack of an owner. Applications should be able to turn on diagnostic output that reports these moments, says which section is involved and what state it is in, and separates suspicious cases from routine ones. It must stay silent by default and leave drawing, events and exceptions exactly as they are.

The section makes several decisions that only its own private state can explain, and it keeps all of them to itself. Invalidate is the clearest: it forwards to m_items.Owner only when m_items exists and has an owner, and in every other case it simply returns. The comment above the condition admits as much, but a comment does not help someone looking at a screen that has not refreshed.

The most awkward case is a section that already sits in a section collection but whose Items nobody has read. Setting LabelCellWidth to 80 there stores the value and asks for a redraw, and the request ends at the m_items != null test. From outside, that looks the same as a section still being set up and attached to nothing, where a dropped redraw is entirely expected. The output has to tell these two apart, or it is noise.

The Items getter has a similar blind spot. Reading it after Dispose yields a fresh empty collection, as its comment says. A caller holding a stale section therefore sees zero items and no failure, and anything it adds goes into a collection that probably no view ever draws. I want to keep that result, since callers may lean on the getter never returning null, but it deserves a warning at the moment it happens.

SetOwner assigns m_section without looking at what was there. The collection code calls it with itself when it takes a section and with null when it lets one go, so the usual sequence is attach, detach, attach. Going straight from one non-null collection to a different one suggests the first still lists the section. The assignment gives no hint of that today.

OnItemClick has two silent or confusing outcomes. Without handlers it does nothing. With handlers but a null m_section, evaluating this.m_section.Owner raises a NullReferenceException that says nothing about the section. I leave that exception in place, because swallowing it or substituting another sender would change what handlers and callers get. Instead, an error event goes out just before the failing expression, so the trace states the cause.

For the mechanism I choose TraceSource from System.Diagnostics. It brings levels, event numbers and listeners, its switch is off unless somebody raises it, and it needs no new dependency. Debug.WriteLine would vanish from release builds, which is where these questions tend to matter, and a plain Trace.WriteLine would reach every listener of every application using the control. A custom event on the section would force each host to subscribe per instance, and would miss whatever happens before it subscribes.

The source takes its name from the full type name, so configuration can address it, and I also expose it through a public static TraceSource property. Not every runtime reads trace settings from a configuration file by default, so a host needs a way to set the switch and attach a listener from code. Being static, the property should not appear among the instance properties a designer shows.

Levels carry the real judgement. A redraw skipped on a detached section, or on one whose item collection has no owner, is verbose, since ordinary set-up code probably causes plenty of those. A redraw skipped on an attached section whose Items was never read is a warning, as are reading Items after disposal and a direct move between collections. A click that has handlers but no owner is an error. A host that chooses the warning level then sees only things worth a look.

Every message starts with the same short description: an identity number for the section, the label type, the label width, the number of items and whether it is attached. That description reads the m_items field and never the Items property. This matters, because going through the property would create the collection, and turning on diagnostics would then change whether later redraws are forwarded. The identity comes from RuntimeHelpers.GetHashCode, which does not depend on any override; it can in principle collide, which is acceptable for reading a log.

In the LabelCellWidth example, the present code stores 80 and says nothing. With the switch at warning level, the new code stores 80, still does not redraw, and writes event 2 saying the section has label width 80, items not created and is attached, and that the redraw was skipped although attached because Items was never read. I deliberately do not make that redraw happen. That would be a behaviour change, and it deserves its own decision.

For clicks, take a section with three items and one handler, where the second item is clicked. Today the handler runs and nothing else happens. With verbose output on, event 5 first names the item's type, places it at index 1 and counts one handler, and then the handler runs with the same sender and arguments. I identify the item by position and type, because position can be worked out from members this class already uses.

Disposal needs one new piece of state. Once Dispose has run, an empty m_items field looks just like one that was never filled, so I keep a boolean that records that disposal began. It feeds only the trace text. The disposal event is written before the items are torn down, so the count in it is the real one, and only when disposing is true, which keeps that event off the finalizer path. A second call is described as disposed again.

Cost and ordering are the remaining concerns. While the switch is off, each site does little more than a level check, and the item search and string formatting sit behind that check. SetOwner writes after its assignment so the description shows the new state, and it stays quiet when the same collection is set again, which is probably routine for a section constructed with its owner. A listener that throws would surface in the caller, but that takes a deliberate opt-in.

A test can attach a small collecting listener to the source and raise the switch. It should pin down that a width change on an attached section with unread items gives a warning while the same change on a detached one is verbose, that tracing never creates the item collection, that Items after Dispose is still empty and now warned about, and that a click without an owner still throws NullReferenceException after one error event. With the switch off, the listener should receive nothing at all.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
+using System.Globalization;
 
 using Renvaren.Drawing;
 
@@ -25,6 +27,33 @@
 		private OptionItemCollection m_items;
 
 		/// <summary>
+		/// True once Dispose has started. It is only used to explain trace output and never changes
+		/// what the section does.
+		/// </summary>
+		private bool m_wasDisposed;
+
+		// Event numbers written to the trace source. Listeners may filter on them, so keep them stable.
+		private const int TraceOwnerChanged = 1;
+		private const int TraceRedrawSkipped = 2;
+		private const int TraceDisposing = 3;
+		private const int TraceItemsRecreated = 4;
+		private const int TraceItemClick = 5;
+
+		/// <summary>
+		/// Shared by all sections. Its switch is off until the application raises it.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(typeof(OptionSection).FullName);
+
+		/// <summary>
+		/// Gets the trace source that reports skipped redraws, owner changes, disposal and item clicks
+		/// of all sections. It writes nothing until the level of its switch is raised.
+		/// </summary>
+		public static TraceSource TraceSource
+		{
+			get { return s_trace; }
+		}
+
+		/// <summary>
 		/// Default width of the label cell in pixels. LabelCellWidth changes it and redraws only
 		/// when the value differs.
 		/// </summary>
@@ -51,6 +80,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// Traced before the items are torn down, so the reported item count is the real one.
+			if (disposing)
+				WriteTrace(TraceEventType.Verbose, TraceDisposing, m_wasDisposed ? "disposed again" : "disposing");
+			m_wasDisposed = true;
+
 			if (disposing && m_items != null)
 			{
 				for(int i =  m_items.Count-1; i >= 0; i--)
@@ -73,7 +107,19 @@
 
 		internal void SetOwner(OptionSectionCollection section)
 		{
+            OptionSectionCollection previous = m_section;
             m_section = section;
+
+            // Setting the same owner again is routine and not worth an event.
+            if (Object.ReferenceEquals(previous, section))
+                return;
+
+            if (section == null)
+                WriteTrace(TraceEventType.Verbose, TraceOwnerChanged, "detached from its section collection");
+            else if (previous == null)
+                WriteTrace(TraceEventType.Verbose, TraceOwnerChanged, "attached to a section collection");
+            else
+                WriteTrace(TraceEventType.Warning, TraceOwnerChanged, "moved to another section collection without being detached first");
 		}
 
 		/// <summary>
@@ -85,6 +131,8 @@
 			// read, or whose collection has no owner, never triggers a redraw.
 			if (m_items != null && m_items.Owner != null)
 				m_items.Owner.Invalidate(this);
+			else
+				TraceSkippedRedraw();
 		}
 
 		/// <summary>
@@ -105,7 +153,11 @@
 				// Items are created lazily on first access, so this getter never returns null.
 				// Reading it after Dispose creates a fresh empty collection.
 				if(m_items == null)
+				{
 					m_items = new OptionItemCollection(this);
+					if(m_wasDisposed)
+						WriteTrace(TraceEventType.Warning, TraceItemsRecreated, "Items read after Dispose, a new empty collection was created");
+				}
 
 				return m_items;
 			}
@@ -194,8 +246,87 @@
         {
             if (this.m_itemClicked != null)
             {
+                // Without an owner the call below throws. The event only records the cause.
+                if (this.m_section == null)
+                {
+                    if (IsTracing(TraceEventType.Error))
+                        WriteTrace(TraceEventType.Error, TraceItemClick,
+                            "cannot raise ItemClicked for " + DescribeItem(item) + ", there is no section collection to take the sender from");
+                }
+                else if (IsTracing(TraceEventType.Verbose))
+                {
+                    WriteTrace(TraceEventType.Verbose, TraceItemClick, string.Format(CultureInfo.InvariantCulture,
+                        "raising ItemClicked for {0} to {1} handler(s)", DescribeItem(item), this.m_itemClicked.GetInvocationList().Length));
+                }
+
                 this.m_itemClicked(this.m_section.Owner, new UIOptionActionEventArgs(item));
             }
+            else if (IsTracing(TraceEventType.Verbose))
+            {
+                WriteTrace(TraceEventType.Verbose, TraceItemClick, "no ItemClicked handler for " + DescribeItem(item));
+            }
+        }
+
+        /// <summary>
+        /// Reports why Invalidate did not reach a view. Only an attached section that loses a redraw
+        /// is suspicious, the other cases are normal while sections are being set up or torn down.
+        /// </summary>
+        private void TraceSkippedRedraw()
+        {
+            if (m_wasDisposed)
+                WriteTrace(TraceEventType.Verbose, TraceRedrawSkipped, "redraw skipped, the section is disposed");
+            else if (m_items != null)
+                WriteTrace(TraceEventType.Verbose, TraceRedrawSkipped, "redraw skipped, the item collection has no owner");
+            else if (m_section != null)
+                WriteTrace(TraceEventType.Warning, TraceRedrawSkipped, "redraw skipped although attached, Items was never read");
+            else
+                WriteTrace(TraceEventType.Verbose, TraceRedrawSkipped, "redraw skipped, the section is not attached");
+        }
+
+        private static bool IsTracing(TraceEventType level)
+        {
+            return s_trace.Switch.ShouldTrace(level);
+        }
+
+        private void WriteTrace(TraceEventType level, int id, string message)
+        {
+            if (IsTracing(level))
+                s_trace.TraceEvent(level, id, DescribeState() + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes this section for trace output. It reads m_items and not Items, because the
+        /// property would create the collection and so change later redraws.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "section {0:x8} [label type {1}, label width {2}, items {3}, {4}]",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                m_optionRowType,
+                m_LabelWidth,
+                m_items == null ? "not created" : m_items.Count.ToString(CultureInfo.InvariantCulture),
+                m_section == null ? "detached" : "attached");
+        }
+
+        /// <summary>
+        /// Describes an item by its type and its position in this section.
+        /// </summary>
+        private string DescribeItem(OptionLabel item)
+        {
+            if (item == null)
+                return "no item";
+
+            string name = item.GetType().Name;
+            if (m_items != null)
+            {
+                for (int i = 0; i < m_items.Count; i++)
+                {
+                    if (Object.ReferenceEquals(m_items[i], item))
+                        return string.Format(CultureInfo.InvariantCulture, "{0} at index {1}", name, i);
+                }
+            }
+            return name + " outside this section";
         }
     }
 	#endregion
